The data store builder can create a table for an entity, but it has no way to bring an existing table up to date. When a field is added to an entity, the only options are to drop and recreate the table, losing its data, or to create it only if missing, in which case the new column never appears. We need the builder to find which stored fields of an entity have no matching column in the existing table. It should be able to return the statements that add them, or run them. Existing table creation must behave exactly as before.

The builder's job today is to turn an entity type into a table creation script and run it. `GetTableCreateScript` resolves the table name, asks `EntityDefnCache` for the storage definition, and builds primary key column DDLs from `KeyDefns`. It then walks `FieldDefns` to build ordinary column DDLs and hands both arrays to the provider's `GetTableDdl`. `CreateTable` just executes that script through `ExecuteDdl`. The only choice a caller has is `isTableToBeDropped`. The sample `GetTableDdl` in the documentation shows what `false` means in practice: if the table exists, the whole CREATE is skipped.

So a table that already exists is frozen at its original shape. Suppose an entity `Customer` has fields `Name` and `Email`, and the table was created back when only `Name` existed. Calling `CreateTable(typeof(Customer), false)` with the documented SQL Server style DDL produces nothing useful, because `@run` is set to 0 and the CREATE never runs. `Email` is never stored. Calling it with `true` drops the table and every row in it. No path in between adds `Email` and keeps the data. That is the gap I want to close. It rests squarely on what this class does: it already knows which fields become columns.

The first obstacle is that the column selection logic lives inline inside `GetTableCreateScript`. It decides, per field, whether the field belongs to this table. Under anything other than `OneTablePerType`, that means walking from `entityType` up to `Entity` looking for the declaring type. Under `OneTablePerType`, the declaring type must be the entity itself. Either way the field must be loaded or saved. An update path has to make exactly the same decision, or it will try to add columns that CREATE would never have produced. I will lift that loop into a protected helper that returns the selected `FieldDefn` objects in their original order. `GetTableCreateScript` will then call `GetColumnDdl` over that result.

The extracted loop must stay behaviourally identical. The original inheritance branch breaks out of the `for` as soon as it finds the declaring type. It adds the column only when the field is loaded or saved. Rewritten as "if loaded or saved, add; then break", it still stops at the first match and adds under the same condition. The `OneTablePerType` branch keeps its two nested conditions, merged into one `&&`. The walk still stops at `typeof(Entity)`, as before. Because keys are still processed first and fields second, `GetColumnDdl` and `GetPkColumnDdl` are called in the same sequence with the same arguments. Providers that keep state in those calls see no change.

Next, the builder needs to know which columns the table already has. Each provider has its own catalog (SYSOBJECTS, user_tab_columns, pg_attribute, and so on). Writing catalog queries here would push provider knowledge into the base class. Instead I will use plain ADO.NET. I run a query that returns no rows, `SELECT * FROM <table> WHERE 1 = 0`, through `ExecuteReader(CommandBehavior.SchemaOnly)` and read `GetName(i)` for every field. That uses only `IDbConnection`, `IDbCommand` and `IDataReader`, the first two of which the file already relies on, and it works against any provider that accepts that query. The connection handling mirrors `ExecuteDdl`: open, try, close in `finally`. The reader gets its own try/finally.

I will build the query text in a protected virtual method, and the table name goes through `DataStore.GetQualifiedName`. Callers already use that to quote names, so it probably quotes table names the same way. A provider that creates tables unquoted, where quoting would make the lookup case-sensitive and miss the table, can override the query. I prefer this to hard-coding a raw name, which would break on names that need quoting.

Matching fields against existing columns should not depend on case. Access and SQL Server compare names without regard to case. Oracle reports unquoted names in upper case while `FieldDefn.ColumnName` may be mixed case. I will fold both sides with `ToUpper(CultureInfo.InvariantCulture)` and keep the existing names in a `Hashtable`. The invariant culture matters: a culture-sensitive upper-casing (the Turkish dotted i is the usual trap) could make a column look missing. That needs `System.Globalization`, which I will import.

For each selected field whose column is missing, the statement is the provider's existing column DDL from `GetColumnDdl`, wrapped in an add-column statement. The wrapper is a protected virtual method. The default produces `ALTER TABLE <qualified table> ADD <column ddl>`, which SQL Server, Access and PostgreSQL accept. Oracle wants the column in parentheses and can override. I reuse `GetColumnDdl` rather than assembling name and type here. That way the added column gets exactly the type, size and nullability a fresh CREATE would give it. This is the same reason the extracted selection helper exists.

There are two public entry points, matching the existing pair. `GetTableUpdateScripts` returns the statements without running them, as `GetTableCreateScript` does, so a caller can review or log a migration first. `UpdateTable` runs them and is virtual, like `CreateTable`, so providers can wrap it. Running them calls for an `ExecuteDdl` overload that takes an array and executes every statement on one opened connection. The single-string `ExecuteDdl` stays exactly as it is. The calls `base.ExecuteDdl("DROP SEQUENCE " + seqName)` and `ExecuteDdl(GetTablePKScript(table))` in derived builders still bind to it, because a string argument never matches the array overload. If no columns are missing, `UpdateTable` opens no connection beyond the one the schema query needs.

Some edge cases remain. Key columns are deliberately left out of the update path. Adding a primary key column to a populated table cannot be done portably, and `KeyDefns` are not passed through the new selection helper. If a key field also appears in `FieldDefns`, its column already exists, so it is skipped. Columns in the table that no field maps to are left alone: this feature only adds, it never drops or alters. If the table does not exist, the schema query fails with the provider's exception. I let it propagate rather than guess, and the documentation says to create the table first. Calling `CreateTable(type, false)` and then `UpdateTable(type)` covers a brand-new database and an old one alike.

One more risk: a column DDL that declares NOT NULL without a default cannot be added to a table that already has rows on most engines. The base class cannot know how a provider spells defaults. That is exactly why the add-column wrapper is virtual, and a provider that needs it can relax or extend the statement there.

Nothing callers do today changes. `GetTableCreateScript`, `CreateTable`, `GetTableName`, `ExecuteDdl(string)`, `ExecuteScalar` and the abstract members keep their signatures and results. The new members are all additive, so derived builders that override `GetColumnDdl`, `GetPkColumnDdl`, `GetTableDdl` or `Create` compile unchanged. `IDataStoreBuilder` is not touched. The new members live on the base class, so callers holding the interface must cast to use them, which I accept for now. I will add a remark to `CreateTable` to point readers at the update path, since it now has a sibling.

A test should pin down a few things. `GetTableCreateScript` must produce identical DDL for an inherited entity and a `OneTablePerType` entity before and after the refactoring. For a table holding `Id` and `Name` and an entity with `Name` and `Email`, `GetTableUpdateScripts` should return exactly one statement, and it should embed `GetColumnDdl` for `Email`. With the table's column spelled `NAME`, `Name` must still count as present. When nothing is missing, the result must be an empty array, and `UpdateTable` must not execute any DDL.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.Reflection;
 
 	/// <summary>
@@ -107,6 +108,31 @@
 		public abstract string GetColumnTypeDdl(BaseDataType p_StorageType, ref int p_StorageLength);
 
 		/// <summary>
+		///		Returns a database specific DDL that adds a column to an existing table.
+		/// </summary>
+		/// <param name="tableName">Table name.</param>
+		/// <param name="columnDdl">Column DDL as returned by <see cref="GetColumnDdl"/>.</param>
+		/// <returns>Database specific DDL that adds the column.</returns>
+		/// <remarks>
+		///		The default implementation returns an ALTER TABLE ... ADD statement.
+		///		Override this method if the database requires a different syntax.
+		/// </remarks>
+		protected virtual string GetAddColumnDdl(string tableName, string columnDdl)
+		{
+			return string.Concat("ALTER TABLE ", this.DataStore.GetQualifiedName(tableName), " ADD ", columnDdl);
+		}
+
+		/// <summary>
+		///		Returns a query that yields the columns of a table without returning any rows.
+		/// </summary>
+		/// <param name="tableName">Table name.</param>
+		/// <returns>Database specific query.</returns>
+		protected virtual string GetColumnNamesQuery(string tableName)
+		{
+			return string.Concat("SELECT * FROM ", this.DataStore.GetQualifiedName(tableName), " WHERE 1 = 0");
+		}
+
+		/// <summary>
 		///		Executes a given DDL.
 		/// </summary>
 		/// <param name="ddl">DDL to execute against the underlying data store.</param>
@@ -124,6 +150,29 @@
 			{
 				connection.Close();
 			}			
+		}
+
+		/// <summary>
+		///		Executes a set of DDL statements over a single connection.
+		/// </summary>
+		/// <param name="ddls">DDL statements to execute, in order, against the underlying data store.</param>
+		protected void ExecuteDdl(string[] ddls)
+		{
+			IDbConnection connection = this.DataStore.GetConnection();
+			connection.Open();
+			try
+			{
+				foreach (string ddl in ddls)
+				{
+					IDbCommand command = this.DataStore.GetCommand(ddl);
+					command.Connection = connection;
+					command.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
 		}
 
 		/// <summary>
@@ -149,6 +198,41 @@
 		}
 
 		/// <summary>
+		///		Returns the names of the columns that exist in a table.
+		/// </summary>
+		/// <param name="tableName">Table name.</param>
+		/// <returns>Names of the existing columns.</returns>
+		/// <remarks>The table must exist; otherwise the provider's exception is thrown.</remarks>
+		protected string[] GetExistingColumnNames(string tableName)
+		{
+			IDbConnection connection = this.DataStore.GetConnection();
+			connection.Open();
+			try
+			{
+				IDbCommand command = this.DataStore.GetCommand(this.GetColumnNamesQuery(tableName));
+				command.Connection = connection;
+				IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly);
+				try
+				{
+					string[] names = new string[reader.FieldCount];
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = reader.GetName(i);
+					}
+					return names;
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		/// <summary>
 		///		Creates the specified data store.
 		/// </summary>
 		/// <param name="delete">If True, all data store objects will be deleted.</param>
@@ -160,9 +244,29 @@
 		/// <param name="entityType">Entity type.</param>
 		/// <param name="isTableToBeDropped">If True, the table will be dropped
 		///		if it already exists.</param>
+		/// <remarks>
+		///		An existing table is not altered; use <see cref="UpdateTable"/> to add
+		///		columns for fields that were introduced after the table was created.
+		/// </remarks>
 		public virtual void CreateTable(Type entityType, bool isTableToBeDropped)
 		{
 			this.ExecuteDdl(this.GetTableCreateScript(entityType, isTableToBeDropped));
+		}
+
+		/// <summary>
+		///		Adds columns to an existing table for entity fields that have no column yet.
+		/// </summary>
+		/// <param name="entityType">Entity type.</param>
+		/// <remarks>
+		///		Existing columns and data are left untouched. The table must already exist.
+		/// </remarks>
+		public virtual void UpdateTable(Type entityType)
+		{
+			string[] ddls = this.GetTableUpdateScripts(entityType);
+			if (ddls.Length > 0)
+			{
+				this.ExecuteDdl(ddls);
+			}
 		}
 
 		/// <summary>
@@ -203,6 +307,54 @@
 				keyColumns.Add(this.GetPkColumnDdl(realTableName, f));
 			}
 
+			foreach (FieldDefn f in this.GetColumnFieldDefns(entityType, defn))
+			{
+				columns.Add(this.GetColumnDdl(realTableName, f));
+			}
+
+			string[] p_columns = (string[])columns.ToArray(typeof(string));
+			string[] p_keyColumns = (string[])keyColumns.ToArray(typeof(string));
+			string ddl = this.GetTableDdl(isTableToBeDropped, realTableName, p_keyColumns, p_columns);
+			return ddl;
+		}
+
+		/// <summary>
+		///		Returns database specific scripts that add the columns missing from an
+		///		existing table for the specified entity.
+		/// </summary>
+		/// <param name="entityType">Entity type.</param>
+		/// <returns>Scripts adding the missing columns; an empty array if none are missing.</returns>
+		public string[] GetTableUpdateScripts(Type entityType)
+		{
+			string realTableName = this.GetTableName(entityType);
+			EntityStorageDefn defn = EntityDefnCache.Get(entityType, entityType.IsAbstract);
+
+			Hashtable existing = new Hashtable();
+			foreach (string name in this.GetExistingColumnNames(realTableName))
+			{
+				existing[name.ToUpper(CultureInfo.InvariantCulture)] = name;
+			}
+
+			ArrayList scripts = new ArrayList();
+			foreach (FieldDefn f in this.GetColumnFieldDefns(entityType, defn))
+			{
+				if (!existing.ContainsKey(f.ColumnName.ToUpper(CultureInfo.InvariantCulture)))
+				{
+					scripts.Add(this.GetAddColumnDdl(realTableName, this.GetColumnDdl(realTableName, f)));
+				}
+			}
+			return (string[])scripts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		///		Returns the non-key fields of an entity that are stored as columns of its table.
+		/// </summary>
+		/// <param name="entityType">Entity type.</param>
+		/// <param name="defn">Storage definition of the entity.</param>
+		/// <returns>Field definitions, in definition order.</returns>
+		protected FieldDefn[] GetColumnFieldDefns(Type entityType, EntityStorageDefn defn)
+		{
+			ArrayList fields = new ArrayList();
 			foreach (FieldDefn f in defn.FieldDefns)
 			{
 				if (defn.Inheritance != EntityInheritance.OneTablePerType)
@@ -212,31 +364,23 @@
 					{
 						if (current == f.DeclaringType)
 						{
-							if (!f.IsLoaded && !f.IsSaved)
+							if (f.IsLoaded || f.IsSaved)
 							{
-								break;
+								fields.Add(f);
 							}
-							columns.Add(this.GetColumnDdl(realTableName, f));
 							break;
 						}
 					}
 				}
 				else
 				{
-					if (entityType == f.DeclaringType)
+					if (entityType == f.DeclaringType && (f.IsLoaded || f.IsSaved))
 					{
-						if (f.IsLoaded || f.IsSaved)
-						{
-							columns.Add(this.GetColumnDdl(realTableName, f));
-						}
+						fields.Add(f);
 					}
 				}
 			}
-
-			string[] p_columns = (string[])columns.ToArray(typeof(string));
-			string[] p_keyColumns = (string[])keyColumns.ToArray(typeof(string));
-			string ddl = this.GetTableDdl(isTableToBeDropped, realTableName, p_keyColumns, p_columns);
-			return ddl;
+			return (FieldDefn[])fields.ToArray(typeof(FieldDefn));
 		}
 	}
 }
